The logical capacity of a disc has two used-capacity values: one summed from files and directories, one reported by the operating system. Nothing records whether the OS value was ever filled in, so a default value cannot be told apart from a real report. Consumers need one reliable used-capacity value: the OS figure when it was reported, otherwise the calculated sum.

Today `LogicalCapacity` is a plain struct with two public `PositionOnDisc` fields, `usedCapacityAsSum` and `usedCapacityFromOS`. The interface documents the `LogicalCapacity` member only as access to used/remaining data. Any view or device code that wants to show how much of the disc is used must choose between the two fields itself. Because the struct carries no record of which values were actually set, a `usedCapacityFromOS` that the OS never reported looks the same as one that holds a real figure. That makes the choice a guess.

I want the struct to carry that knowledge itself. It gets a public boolean field, `isUsedCapacityFromOSKnown`, in the same lower-camel style as the existing fields, and two constructors: one that takes only the calculated sum and leaves the flag false, and one that takes both values and sets it true. On top of that sits a read-only `UsedCapacity` property that returns the OS value when it is known and the calculated sum otherwise. I could have added a selector method on the interface instead. But adding a member to `OpticalMedia` would break every implementation elsewhere in the program. The decision also belongs to the data rather than to the media object, so the struct is the right home. I also reword the interface comment so readers know where the preferred value comes from.

Nothing existing changes behaviour. The two fields keep their names and types. A struct always keeps its parameterless construction, so code that writes `new LogicalCapacity()` or object-initializer syntax still compiles. The `DependencyProperty` registration for the current disc only deals with `OpticalMedia` as a whole and is unaffected.

The edge case is code that fills `usedCapacityFromOS` by direct field assignment without setting the flag. For such a value, `UsedCapacity` still returns `usedCapacityAsSum`. That is the conservative choice: the OS value is only trusted when someone states it is present. Those producers should probably move to the two-argument constructor, which still has to be checked where `LogicalCapacity` values are built. Struct constructors must assign every field, so the sum-only constructor sets `usedCapacityFromOS` to `default(PositionOnDisc)` explicitly.

As examples, take a sum S and an OS value O. A container built from S alone has the flag false, and `UsedCapacity` gives S. One built from S and O has the flag true and gives O. A default-constructed container gives the default `usedCapacityAsSum`, because the flag defaults to false. Under the present code none of these distinctions exist; a caller reading `usedCapacityFromOS` on the first or third container would silently get a default value. A test should pin down all three cases and check that setting the flag by hand switches `UsedCapacity` from the sum to the OS value.

@@ -14,7 +14,8 @@
         DiscCapacity Capacity { get; }
 
         /// <summary>
-        /// Gives access to the physical optical media's used/remaining data
+        /// Gives access to the physical optical media's used/remaining data.
+        /// Use <see cref="Ellemex.Framework.Burn.ViewModel.LogicalCapacity.UsedCapacity"/> for the preferred used value.
         /// </summary>
         LogicalCapacity LogicalCapacity { get; }
 
@@ -105,6 +106,27 @@
     public struct LogicalCapacity
     {
         /// <summary>
+        /// Creates a capacity container for which only the calculated sum is known.
+        /// </summary>
+        public LogicalCapacity(PositionOnDisc usedCapacityAsSum)
+        {
+            this.usedCapacityAsSum = usedCapacityAsSum;
+            this.usedCapacityFromOS = default(PositionOnDisc);
+            this.isUsedCapacityFromOSKnown = false;
+        }
+
+        /// <summary>
+        /// Creates a capacity container for which both the calculated sum and the
+        /// OS reported capacity are known.
+        /// </summary>
+        public LogicalCapacity(PositionOnDisc usedCapacityAsSum, PositionOnDisc usedCapacityFromOS)
+        {
+            this.usedCapacityAsSum = usedCapacityAsSum;
+            this.usedCapacityFromOS = usedCapacityFromOS;
+            this.isUsedCapacityFromOSKnown = true;
+        }
+
+        /// <summary>
         /// The capacity as calculated from the set of files and directories stored
         /// in a likely manner.
         /// </summary>
@@ -115,5 +137,19 @@
         /// directories likely stored.
         /// </summary>
         public PositionOnDisc usedCapacityFromOS;
+
+        /// <summary>
+        /// Indicates whether usedCapacityFromOS holds a value actually reported by the OS.
+        /// </summary>
+        public bool isUsedCapacityFromOSKnown;
+
+        /// <summary>
+        /// The used capacity to rely on: the OS reported value when known,
+        /// otherwise the calculated sum.
+        /// </summary>
+        public PositionOnDisc UsedCapacity
+        {
+            get { return isUsedCapacityFromOSKnown ? usedCapacityFromOS : usedCapacityAsSum; }
+        }
     }
 }
